The skin editor only lets me set the body colour by dragging three R, G, B sliders over fractions of full intensity. That makes it hard to match a colour I already have as a hex code from an image editor, and there is no way to read the exact colour back out except by guessing from three "0.30"-style numbers. I want the editor to show the swatch colour as a #RRGGBB code and let me type a code (the short #RGB form too) to set the colour. The code must go into the saved preset exactly as slider edits do, and a bad code must not change anything.

Today RenderBodyColors draws a 220 by 220 swatch, then a card with three sliders, then one text box per remaining field. The colour lives in three captured doubles, r, g and b, that start from bodyColorR/G/B in state, or 0.3 when a key is missing. Each slider's ValueChanged handler calls its set delegate, writes slider.Value into state[key], refreshes its value label and calls Update, which repaints the swatch through Channel. Channel divides by max, scales to 0..255, clamps and rounds with Convert.ToByte. The only way in is a slider and the only way out is the swatch and the two-decimal labels, so a value like 0.3 reads as "0.30" while the swatch actually paints byte 76.

The natural anchor for a hex code is Channel itself, because that is already the exact mapping from the stored fraction to the byte the swatch paints. A small local Hex function can format Channel(r), Channel(g) and Channel(b) as X2 after a '#'. With the default 0.3 each that gives "#4C4C4C", since 76 is 0x4C, which is exactly what the swatch shows. Update already runs on every slider change and once at the end of RenderBodyColors, so having it also write Hex() into the box keeps the box in step with the swatch with no extra wiring.

For input, I could write the parsed values straight into r, g, b and state, but that would duplicate what the slider handlers do and leave the sliders and their labels out of date. It is simpler and safer to move the sliders and let their existing ValueChanged handlers do the rest: the captured doubles, state[key], the value labels and the swatch all follow. To do that I need the Slider objects, so the local Slider function returns the slider it creates instead of returning void, and the three calls keep their results. The local function's name matches the WPF type, but the body already says new Slider inside it, so a Slider return type resolves the same way. Callers elsewhere have their own local Slider helper in MainWindow.cs, so this signature is private to this method.

Parsing accepts the text trimmed of outer whitespace with leading '#' characters stripped, so "c6ed81", "#C6ED81" and " #c6ed81 " all work. A three-digit code is expanded digit by digit, so "#ABC" becomes "AABBCC". After that the text must be exactly six characters and parse with int.TryParse under NumberStyles.AllowHexSpecifier in invariant culture, which rejects signs, inner spaces and non-hex letters. Anything that fails puts Hex() back into the box and returns without touching a slider, so state is untouched. That matches how the raw-field boxes treat unparseable text: no write. Those boxes leave the rejected text visible. Here I restore the real code, because the box is meant to always describe the swatch.

One ordering trap matters. Setting red.Value fires ValueChanged, which calls Update, which rewrites hexBox.Text with the new red and the old green and blue. If I read the box again after that, I would read the wrong value. So the three bytes are pulled out of the parsed integer before any slider moves, and only then are the sliders set to byte / 255.0 * max. At the end, Hex() goes into the box once more. That matters when no slider actually changed, for example typing "4c4c4c" right after "#4C4C4C" has been committed. WPF does not raise ValueChanged for an unchanged value, so without that final write the lowercase text would stay.

Round-tripping has to be exact for the feature to be trustworthy. A byte n becomes n / 255.0 with max 1, and Channel computes that divided by max times 255, which is n up to floating error well under half a unit. Convert.ToByte then rounds back to n. So typing "#C6ED81" sets R to 198/255 ≈ 0.7765, G to 237/255 ≈ 0.9294 and B to 129/255 ≈ 0.5059. The labels show 0.78, 0.93 and 0.51, state holds those fractions, and the box and swatch both read "#C6ED81". Under the present lines the same colour can only be approached by dragging, and there is no readout to confirm a hit.

Triggering is on LostFocus and on Enter. LostFocus alone would mean typing a code and staring at an unchanged swatch until clicking elsewhere. Enter is the expected commit key for a short field like this. Enter needs Key and KeyEventArgs, so System.Windows.Input becomes an import. I mark the Enter press handled so it does nothing else. Applying twice, once on Enter and again when focus later leaves, is harmless because the second pass parses the normalised text and sets sliders to their current values.

Layout stays modest: a horizontal StackPanel under the swatch holding a "MÃ HEX" label in the same muted colour the raw-field keys use and a 90-wide TextBox with MaxLength 7, enough for '#' plus six digits. It goes between the swatch and the slider card, so the host order becomes swatch, hex row, card, and everything after is unchanged. The hex box has to be declared before Update, since Update captures it and is called at the end of the method. It is assigned at its declaration, so definite assignment holds.

Nothing else moves. The preset save still serialises state at click time, and hex edits arrive in state only through the slider handlers. So the existing comment that the file holds every slider and text-box edit stays true. The raw-field table still skips the three colour keys. The default of 0.3 for missing keys and the exception path for non-numeric colour values are untouched. I do need to fix the file header, which says only the sliders and raw-field boxes write into the JsonObject, and the RenderBodyColors summary, which lists what the method draws.

A test in the style of the existing self-test would build a state with known fractions, render into a StackPanel and find the hex TextBox. It should check that the initial text equals the Channel bytes, for example 0.25, 0.50 and 0.75 giving "#4080BF". Here 63.75 rounds to 64, 127.5 rounds to even 128 and 191.25 rounds to 191. It should then set the text to "#abc", raise LostFocus, and check that state holds 170/255, 187/255 and 204/255 and the box reads "#AABBCC". Last, "zzz" or "#12345" must leave state equal and restore the previous code.

The edge I accept is that the hex code is 8-bit, so a stored fraction like 0.3 shows as "#4C4C4C". Re-entering that code stores 76/255 ≈ 0.298 rather than 0.3. That only happens when the user commits a code, which is an explicit choice of that 8-bit colour. The box alone never writes anything unless its text is committed.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's skin access record and shows a summary card. Its skinState object becomes an
- * editable JsonObject that the colour sliders and the raw-field text boxes both write into.
+ * editable JsonObject that the colour sliders (set directly or through the hex code box) and the
+ * raw-field text boxes write into.
  * RenderSkin owns the request, the summary and the action row. RenderBodyColors receives the same
  * JsonObject and changes it in place, so a preset saved from the action row includes every edit
  * made so far. The preview, apply and revert buttons are created disabled and have no handlers.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalreZa;
@@ -75,14 +77,21 @@
     }
 
     /// <summary>
-    /// Draws a colour swatch and R, G, B sliders over 0..max, plus one text box for each other
-    /// field of state, all writing straight back into state.
+    /// Draws a colour swatch with an editable #RRGGBB hex code, R, G, B sliders over 0..max, plus
+    /// one text box for each other field of state, all writing straight back into state. The hex
+    /// code moves the sliders, so it reaches state through the same path.
     /// </summary>
     private static void RenderBodyColors(StackPanel host, JsonObject state)
     {
         var swatch = new Border { Width = 220, Height = 220, Margin = new Thickness(0, 0, 0, 8) };
+        // The hex box under the swatch always shows the colour the swatch paints; typing a code and
+        // pressing Enter or leaving the box moves the three sliders.
+        var hexRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 2, 8) };
+        var hexBox = new TextBox { Width = 90, MaxLength = 7, Margin = new Thickness(8, 0, 0, 0) };
+        hexRow.Children.Add(Label("MÃ HEX", 10, true, "#97A99F"));
+        hexRow.Children.Add(hexBox);
         var card = new StackPanel();
-        host.Children.Add(swatch); host.Children.Add(card);
+        host.Children.Add(swatch); host.Children.Add(hexRow); host.Children.Add(card);
         // max is the top of every slider and the divisor in Channel; with 1, channel values are
         // fractions of full intensity.
         double max = 1;
@@ -96,14 +105,19 @@
         // ties to even: 0.3 gives 76.5 and becomes 76, and 1 gives 255.
         byte Channel(double v) => Convert.ToByte(Math.Clamp(v / max * 255, 0, 255));
 
+        // Uses the same bytes the swatch paints, so 0.3 on every channel shows as #4C4C4C.
+        string Hex() => $"#{Channel(r):X2}{Channel(g):X2}{Channel(b):X2}";
+
         void Update()
         {
             swatch.Background = new SolidColorBrush(Color.FromRgb(Channel(r), Channel(g), Channel(b)));
+            hexBox.Text = Hex();
         }
 
         // set updates the captured r, g or b that Update reads, and state[key] keeps the JSON in
-        // step, so the swatch and the saved preset agree.
-        void Slider(string label, string key, Func<double> get, Action<double> set, string color)
+        // step, so the swatch and the saved preset agree. The slider is returned so the hex box
+        // can move it.
+        Slider Slider(string label, string key, Func<double> get, Action<double> set, string color)
         {
             var wrap = new DockPanel { Margin = new Thickness(2) };
             var value = Label("", 10, true, color);
@@ -118,11 +132,37 @@
             value.Text = max == 1 ? slider.Value.ToString("0.00") : Math.Round(slider.Value).ToString();
             slider.ValueChanged += (_, _) => { set(slider.Value); state[key] = slider.Value; value.Text = max == 1 ? slider.Value.ToString("0.00") : Math.Round(slider.Value).ToString(); Update(); };
             card.Children.Add(slider);
+            return slider;
         }
 
-        Slider("MÀU THÂN R", "bodyColorR", () => r, v => r = v, "#F48781");
-        Slider("MÀU THÂN G", "bodyColorG", () => g, v => g = v, "#C6ED81");
-        Slider("MÀU THÂN B", "bodyColorB", () => b, v => b = v, "#94C6EA");
+        var red = Slider("MÀU THÂN R", "bodyColorR", () => r, v => r = v, "#F48781");
+        var green = Slider("MÀU THÂN G", "bodyColorG", () => g, v => g = v, "#C6ED81");
+        var blue = Slider("MÀU THÂN B", "bodyColorB", () => b, v => b = v, "#94C6EA");
+
+        // Accepts #RRGGBB or the short #RGB form, with or without the leading #, in either case.
+        // Anything else puts the current colour back into the box and leaves state unchanged.
+        void ApplyHex()
+        {
+            var text = hexBox.Text.Trim().TrimStart('#');
+            if (text.Length == 3) text = string.Concat(text.Select(c => new string(c, 2)));
+            if (text.Length != 6 || !int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var rgb))
+            {
+                hexBox.Text = Hex();
+                return;
+            }
+            // The bytes are read before any slider moves, because each slider change runs Update,
+            // which rewrites the box. The slider handlers then write r, g, b and state as usual.
+            var rb = (rgb >> 16) & 0xFF;
+            var gb = (rgb >> 8) & 0xFF;
+            var bb = rgb & 0xFF;
+            red.Value = rb / 255.0 * max;
+            green.Value = gb / 255.0 * max;
+            blue.Value = bb / 255.0 * max;
+            // Sliders that already hold the value raise no change, so normalise the text here too.
+            hexBox.Text = Hex();
+        }
+        hexBox.LostFocus += (_, _) => ApplyHex();
+        hexBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyHex(); e.Handled = true; } };
         host.Children.Add(Label("Các trường raw khác vẫn giữ nguyên JSON gốc của GAME.", 12, color: "#97A99F"));
         // The three colour keys are left out because the sliders already edit them.
         var details = new List<KeyValuePair<string, JsonNode?>>(state.Where(p => !new[] { "bodyColorR", "bodyColorG", "bodyColorB" }.Contains(p.Key)));
